In full screen, the book video's controls do not stay up for a steady time after the user touches them. A second press while they are showing is ignored, time spent in an open menu counts against the wait, and time left over from an earlier full-screen session shortens the next one. A menu opened without a preceding tap can also leave the controls up with no fade to follow. The controls should stay fully visible while the screen is pressed or a menu is open, including during the opening fade, and fade 4 seconds after the last such use.

The wait before the controls fade lives in timer, and the trouble is what that number measures. TimeApha adds Time.deltaTime to it on every call, and by its own description it goes back to zero only when the alpha reaches zero. So it measures time since the last complete fade, counted only while isFullstatic is set, and not time since the user last touched anything. Those two agree for one isolated tap followed by no further input. They drift apart as soon as somebody actually uses the controls.

The first case is a repeated press. The press condition in Update requires !isFullstatic, so once a tap has revealed the controls, every later press is ignored until they have gone. Take a tap at 0 seconds and another at 3.5. Today the second does nothing, timer passes 4 shortly after the 4 second mark, and the controls start to fade about half a second after the user touched them. The same holds for a finger that stays down: a long drag on the controls loses them underneath it. With the new lines the press at 3.5 puts timer back to zero, so the fade starts a little after 7.5 seconds at the earliest.

The second case is a menu. TimeApha refuses to lower the alpha while isMenu is true, but the addition above that check still runs. If a tap reveals the controls at 0 and a menu is open from second 1 to second 10, timer stands at about 10 when the menu closes, the comparison with 4 is already true, and the fade begins at once. If the menu opens when the fade is half done, the alpha simply stops where it is and the controls stay translucent behind an open menu. Holding the wait at zero while the menu is open, with the alpha at 1, fixes both.

There is a quieter menu case in the branch just before the press check. When isMenu is true and isFullstatic is not, it sets the alpha to 1 and nothing else. Nothing there starts the countdown, so after the menu closes the controls remain on screen until another press sets isFullstatic. An open menu ought to lead into the same wait as a press, which is a good reason to stop treating them as two branches.

The third case crosses sessions. The branch that leaves full screen clears isfullAlpha and isFullstatic but leaves timer alone. Somebody who reveals the controls, waits 3 seconds and leaves comes back with timer at about 3. Their next tap sets the alpha and isFullstatic, the count resumes from 3, and the controls last roughly 1 second instead of 4. Since the way out is probably through those very controls, leaving in the middle of a count is likely to be the normal path, not a rare one.

All of these have one answer: any frame in full screen with a press or an open menu counts as use, and use means alpha 1, timer zero and the countdown armed. I put that in one small method, ShowUI, and call it from a single condition in Update in place of the two branches. Because Update calls it before TimeApha in the same frame, timer holds only that frame's time while the use lasts. The isMenu check inside TimeApha then has nothing left to do, and I take it out so the rule is stated in one place.

The smaller alternative is to zero timer inside the existing press branch. That cures the leftover from an earlier session but not the repeated press, because the branch is still closed while isFullstatic is set, and not the menu either. Pausing the addition while isMenu is true is also only half an answer: a menu opened at 3.9 seconds would close with a tenth of a second left. Starting again from zero is the behaviour a user can predict.

The opening fade needs a decision as well. At present a press is ignored until isfullAlpha is set. ShowUI sets isfullAlpha itself, so a press or menu during that first fade brings the controls back and hands over to TimeApha. Without it the two would probably pull against each other, one lowering the alpha while the other restores it. Fullobj then waits for the later fade, where TimeApha already handles it according to the pause state.

ShowUI zeroes timer on every reveal, so clearing it on the way out of full screen is not strictly required. I still do it there, because the other two values belonging to a session are cleared on the neighbouring lines, and leaving one behind is how this slip arises. The comments on isFullstatic, on TimeApha and at the head of the file need to match, since they speak only of a tap and of a reset at zero alpha. The wait of 4 seconds and the step of 0.02 stay as they are.

A test should drive presses, isMenu and frame time, and pin the moment the alpha first drops below 1. The useful cases are a second press at 3.5 seconds, a press held past 4, a menu open from 1 to 10, a menu opened halfway through a fade, a menu opened with no earlier tap, and leaving at 3 seconds then returning and tapping. Each should give a full alpha during use and just over 4 seconds after it. One more should check that a press outside full screen changes none of this, because the new condition still requires the FULLSCREEN state.

@@ -2,9 +2,10 @@
  * Switches book video playback between the tracked in-scene view and a full-screen video camera,
  * and fades the horizontal UI while in full screen. PlayBtnOnClick flips the shared static state
  * between UNFILL and FULLSCREEN, swaps which camera renders, and stops or restarts the device
- * camera. Update swaps the button sprite, fades the UI out and then shows Fullobj. After a tap it
- * shows the UI again and hands over to TimeApha, which fades it once more. VideoCamera and
- * MediaPlayerMgr are statics that must be assigned before a click has any effect.
+ * camera. Update swaps the button sprite, fades the UI out and then shows Fullobj. A press or an
+ * open menu shows the UI again and hands over to TimeApha, which fades it 4 seconds after the last
+ * use. VideoCamera and MediaPlayerMgr are statics that must be assigned before a click has any
+ * effect.
  */
 using UnityEngine;
 using Assets.SelfCreated.Scripts.Utility;
@@ -25,9 +26,14 @@
     /// Static, so every script sees one full-screen state; Start resets it to UNFILL.
     /// </summary>
     public static VideoStates state;
+    /// <summary>
+    /// True once the opening fade is over, either because the UI reached zero or because a press or
+    /// an open menu cut it short.
+    /// </summary>
     bool isfullAlpha;
     /// <summary>
-    /// True while a tap has revealed the UI and TimeApha is counting toward the next fade.
+    /// True while a press or an open menu has revealed the UI and TimeApha is counting toward the
+    /// next fade.
     /// </summary>
     bool isFullstatic;
     public Button fullPlayOrPause;
@@ -107,6 +113,7 @@
                 Fullobj.SetActive(false); //取消显示菜单
 
                 state = VideoStates.UNFILL;
+                timer = 0;
                 isfullAlpha = false;
                 isFullstatic = false;
             }
@@ -157,17 +164,11 @@
                     }
                 }
             }
-            if (this.GetComponent<ButtonControl>().isMenu&& state == VideoStates.FULLSCREEN && isfullAlpha && !isFullstatic)
-            {
-                ui.alpha = 1;
-            }
-            // A press while the UI is faded and no menu is open shows the UI and starts the timed
-            // fade in TimeApha.
-            if (Input.GetMouseButton(0) && state == VideoStates.FULLSCREEN && isfullAlpha && !isFullstatic && !this.GetComponent<ButtonControl>().isMenu)
-            {
-                ui.alpha = 1;
-                isFullstatic = true;
-
+            // A press or an open menu counts as use of the UI. It shows the UI, also in the middle
+            // of a fade, and starts the wait in TimeApha again.
+            if (state == VideoStates.FULLSCREEN && (Input.GetMouseButton(0) || this.GetComponent<ButtonControl>().isMenu))
+            {
+                ShowUI();
             }
             if (isFullstatic)
             {
@@ -177,15 +178,26 @@
     }
     float timer;
     /// <summary>
-    /// timer adds up frame time and resets only when the alpha reaches zero. After a tap the UI
-    /// therefore stays for 4 seconds and then fades, and an open menu holds the fade. Once faded,
-    /// Fullobj follows the pause state and all menus are hidden.
+    /// Shows the UI fully and starts the wait in TimeApha from zero. It also ends the opening fade,
+    /// so that Update does not go on fading a UI that is in use.
+    /// </summary>
+    void ShowUI()
+    {
+        ui.alpha = 1;
+        timer = 0;
+        isfullAlpha = true;
+        isFullstatic = true;
+    }
+    /// <summary>
+    /// timer adds up frame time since the last use of the UI, because ShowUI sets it back on every
+    /// frame with a press or an open menu. The UI therefore stays for 4 seconds after the last use
+    /// and then fades. Once faded, Fullobj follows the pause state and all menus are hidden.
     /// </summary>
     void TimeApha()
     {
         timer += Time.deltaTime;
 
-        if (timer > 4f&&!this.GetComponent<ButtonControl>().isMenu&&ui.alpha>0)
+        if (timer > 4f && ui.alpha > 0)
         {
            
             ui.alpha -= 0.02f;
